When several buffs run out while the player is in another window, returning to the main screen makes every reply open its own BuffEndedWindow immediately, one over another, or over whatever the player has opened meanwhile. A late reply also removes whatever buff sits under that type, even one that has just been renewed. Ended buffs should be announced one at a time, only over the main screen, with an up-to-date answer on whether the item is still in the backpack. A buff whose type is active again should neither be removed nor announced as ended.

The path I care about starts in updateBuff. When remaining is zero or less and MainScreenWindow is on top, the buff is marked inactive and an IS_IN_BACKPACK question goes out with the buff attached. The reply lands in onIsInBackpack, which removes the buff by its item type and opens BuffEndedWindow. That handler has no condition at all: every reply means a removal and a window.

The check for the main screen therefore guards only the moment of asking, not the moment of opening. Between the two lies a round trip to the server, and the player is free to tap something in that time. Nor does the check limit how many buffs pass it, because the loop over the buff types runs to the end within one tick, and nothing in that tick opens a window to stop the later ones.

Take a food buff ending at 1010 and a clubStrength buff ending at 1020, with the player in some other window until server time 1030. On the next tick with the main screen on top, remaining is -20 for one and -10 for the other. Both satisfy the condition, both questions are sent, and both replies call OpenWindow. The second call comes while the first window is most likely still unread.

The second weakness is the removal. The handler calls removeBuff with a type string, not with the buff the question was about. Suppose the food buff ending at 1010 has been asked about, and a BuffsDTO with a new food buff ending at 1900 arrives before the reply. The present handler then removes "food", which is now the new one, and announces an end that no longer matters. The slot looks empty until the list is loaded again.

I want the reply to be the point where the decision is made. If the main screen is on top, the window opens at once, as it does now in the ordinary single case. If it is not, the ended buff goes into a waiting list and gets its turn later. In the example, the first reply opens its window; the second finds the main screen covered and waits. Once the player closes the first window, the next tick picks up the second.

One option is to keep isInBackpack next to the waiting buff and show it later. I decide against that. While a buff waits, the player may be in the shop or the backpack, so a stored false can push them to buy something they already own, and a stored true can offer an item that is gone. Asking again when the main screen is back costs one small message and keeps the window truthful.

The other option is to let only one buff expire per tick and leave the rest active. That is shorter, but it does not help when a reply arrives after the player has opened another window, and a slow reply still lets the next tick expire a second buff. It would also stretch the time in which an ended buff counts as active. I prefer to leave the timing of expiry alone and hold back only the window.

The waiting list holds only buffs that have already had their first reply and so have already left the model. That matters for the icons: BuffIcon listens to onBuffUpdate and passes clicks to onBuffClick, so holding back the removal itself would probably leave an ended buff sitting in its slot for longer. With the removal still on the first reply, the slot clears as early as it does today, and only the announcement is late.

For the renewal case I compare the buff in the slot with the one the reply is about. If the slot holds a different, active buff, the reply is dropped: nothing is removed and no window opens. If it holds the same object, the handler carries on as before, which also keeps this safe should NetBuffSystem send the same question without marking its buff inactive first. The lookup has to use the same mapping as the removal, seaFood to food, so I put that mapping in one helper.

The same comparison belongs in onBuffs, right after setBuffs. A buff may be waiting when the player refills its type, and the fresh list is what tells me so. This also covers a server list that still contains the expired buff: the redelivered one, presumably active in the model again, takes over the slot, expires by itself on a later tick and is announced once instead of twice.

A lost reply needs some care. Today an unanswered question simply means no window. With a waiting list, an unanswered head would block everything behind it, so I give a repeated question ten seconds and then drop that entry. Asking again instead could produce two answers, and the second would look like a first reply and open a second window. If the answer turns up after the drop, it is treated as a first reply; that calls removeBuff on a slot that is probably empty, which a reload during the round trip can probably cause already.

Restart has to clear the list, since it stops the component until the next BuffsDTO and the waiting entries belong to what came before. The repeated question hangs on updateBuffs, inside the isInitialized check and ahead of the loop, so a buff that has been waiting is asked about before newly expired ones. No second timer is needed.

updateBuff itself keeps its result and its condition. Marking the buff inactive moves into expire, next to the sending of the question, so both steps of ending a buff sit together, and the main screen test gets a small helper because three places now ask it. The signature of onIsInBackpack stays, and loadBuffs, which NetBuffSystem calls, is not involved. One assumption I still have to check is that OpenWindow puts its window on top before returning; if it does so a frame later, two replies in the same frame could still both open.

Tests should pin down four things. Two buffs expiring in one tick give one window, and the second only after the first is closed, with a new IS_IN_BACKPACK question before it. A reply that arrives under another window opens nothing until the main screen returns, and then uses the newer answer. A reply for the food buff ending at 1010 leaves a newer one ending at 1900 in place and opens no window. And a repeated question without an answer lets the next waiting buff through after ten seconds.

@@ -3,11 +3,14 @@
  * BuffsDTO message fills BuffsModel, records the server clock offset and enables the component.
  * After that, Update ticks about once a second and raises onBuffUpdate for every buff type. An
  * expired buff seen while the main screen is on top is marked inactive and checked with
- * IS_IN_BACKPACK; the reply removes it and opens BuffEndedWindow. Using an item sends ADD_BUFF or
- * START_NET_FISHING, and fishery changes reload the list.
+ * IS_IN_BACKPACK; the reply removes it and opens BuffEndedWindow. These windows open one at a
+ * time: if the main screen is covered when the reply comes, the buff waits and is checked again
+ * once the main screen is back on top. A reply for a buff whose type is active again is ignored.
+ * Using an item sends ADD_BUFF or START_NET_FISHING, and fishery changes reload the list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JS;
 using BRARIMEX;
 using System.Linq;
@@ -21,6 +24,22 @@
 	public static event OnBuffUpdate onBuffUpdate;
 	public static event OnBuffsChange onBuffsChange;
 	static readonly System.Array ALL_BUFF_TYPES = Enum.GetValues(typeof(BuffType));
+	// How long a repeated backpack question may stay unanswered before its buff is given up.
+	const float ANSWER_TIMEOUT_SECONDS = 10;
+
+	// An ended buff that has already left the model and waits for its BuffEndedWindow.
+	class EndedBuff {
+		public readonly BuffDTO buff;
+		public bool isAsked;
+		public float askedAt;
+
+		public EndedBuff(BuffDTO buff) {
+			this.buff = buff;
+		}
+	}
+
+	// In order of their first replies; only the head of the list is asked about again.
+	readonly List<EndedBuff> endedBuffs = new List<EndedBuff> ();
 	double sinceLastUpdate = 0;
 	public int timeDiff {
 		get;
@@ -37,6 +56,8 @@
 	}
 
 	public override void Restart () {
+		// Buffs still waiting for their window belong to the state that is being dropped.
+		endedBuffs.Clear ();
 		// Disabled until the next BuffsDTO arrives, so no countdown runs on stale data.
 		enabled = false;
 	}
@@ -51,8 +72,26 @@
 	
 	[SubscribeTo(typeof(IsInBackpackDTO))]
 	public void onIsInBackpack(MessageType mt, IsInBackpackDTO msg, Data json, BuffDTO buff) {
-		// seaFood buffs are stored under the food key, so the type is mapped before removal.
-		BuffsModel.removeBuff (buff.item.type == "seaFood" ? "food" : buff.item.type);
+		EndedBuff ended = endedBuffs.Find (e => e.buff == buff);
+		if (ended == null) {
+			// First reply for this buff. A BuffsDTO may have refilled the slot since the question
+			// was sent; the newer buff must stay and there is nothing to announce.
+			if (isReplaced (buff)) {
+				return;
+			}
+			BuffsModel.removeBuff (storageKey (buff));
+			ended = new EndedBuff (buff);
+			endedBuffs.Add (ended);
+		}
+
+		if (!isMainScreenOnTop ()) {
+			// The player may use or buy the item before the main screen is back, so this answer
+			// is not kept; announceNextEndedBuff asks again.
+			ended.isAsked = false;
+			return;
+		}
+
+		endedBuffs.Remove (ended);
 		_.WindowsManager.OpenWindow<BuffEndedWindow> (false).init (buff.item, msg.isInBackpack);
 	}
 	
@@ -61,6 +100,8 @@
 		if (msg == null)
 			return;
 		BuffsModel.setBuffs(msg);
+		// Types that are active again need no window about their previous buff.
+		endedBuffs.RemoveAll (e => isReplaced (e.buff));
 		// Offset from local to server seconds: server now 1000 at unscaledTime 40 gives 960, so
 		// five seconds later updateBuffs computes 1005.
 		timeDiff = msg.now - (int)Time.unscaledTime;
@@ -81,7 +122,42 @@
 	}
 	
 	void expire(BuffDTO buff){
+		BuffsModel.setActive (buff, false);
 		sendMessageIfWaiting (buff);
+	}
+
+	// Gives the first waiting buff its turn once the main screen is on top. The backpack is asked
+	// again, and the reply opens the window in onIsInBackpack.
+	void announceNextEndedBuff() {
+		if (endedBuffs.Count == 0 || !isMainScreenOnTop ()) {
+			return;
+		}
+
+		EndedBuff next = endedBuffs [0];
+		if (!next.isAsked) {
+			next.isAsked = true;
+			next.askedAt = Time.unscaledTime;
+			sendMessageIfWaiting (next.buff);
+		} else if (Time.unscaledTime - next.askedAt >= ANSWER_TIMEOUT_SECONDS) {
+			// Dropped rather than asked once more: two late answers would open two windows. The
+			// buff behind it gets its turn on the next tick.
+			endedBuffs.RemoveAt (0);
+		}
+	}
+
+	// True when the slot of an ended buff already holds another, active buff.
+	static bool isReplaced(BuffDTO buff) {
+		BuffDTO current = BuffsModel.get (BuffsModel.strToBuffType (storageKey (buff)));
+		return current != null && current != buff && BuffsModel.isActive (current);
+	}
+
+	// seaFood buffs are stored under the food key; all others under their own item type.
+	static string storageKey(BuffDTO buff) {
+		return buff.item.type == "seaFood" ? "food" : buff.item.type;
+	}
+
+	static bool isMainScreenOnTop() {
+		return _.WindowsManager.IsWindowOnTop (typeof(MainScreenWindow));
 	}
 
 	public void onBuffClick(BuffType icon) {
@@ -99,6 +175,8 @@
 
 	void updateBuffs () {
 		if (BuffsModel.isInitialized()) { // data got from server?
+			// Buffs that already wait for their window are asked about before new ones expire.
+			announceNextEndedBuff ();
 			int now = (int)Time.unscaledTime + timeDiff;
 			foreach (BuffType buffType in ALL_BUFF_TYPES) {
 				BuffDTO buff = BuffsModel.get (buffType);
@@ -123,9 +201,8 @@
 		int remaining = buff.endTimestamp - now;
 		// Expiry is handled only while the main screen is on top; otherwise the buff stays active
 		// and is rechecked, e.g. end 1010 at now 1012 waits with -2.
-		if (remaining <= 0 && _.WindowsManager.IsWindowOnTop(typeof(MainScreenWindow))) {
-			BuffsModel.setActive (buff, false);
-			sendMessageIfWaiting(buff);
+		if (remaining <= 0 && isMainScreenOnTop ()) {
+			expire (buff);
 		}
 		return remaining;
 	}
